The wrapper looks up the native AttackOnce method, which takes a single float, alongside Destory, but only Destory can be called. Code holding a component as AttrComBase, for example from a List<AttrComBase>, can tear it down but cannot make it attack unless it knows the concrete type. Please make AttackOnce(float) callable on AttrComBase. It should run the version belonging to the object's actual native class, receive the float unchanged, and surface native exceptions as managed ones, just as Destory does. Destory must keep behaving as it does today, and existing subclasses must still compile.

The static constructor resolves a handle for AttackOnce, with a System.Void return and one float parameter, right beside the handle for Destory. Destory has a managed method that uses its handle; AttackOnce has none, so the lookup succeeds and then leads nowhere. The header comment describes the class the same way: create instances and call Destory. I treat this as a defect in the wrapper, because the class goes to the trouble of binding a native method that its users have no means of reaching.

It matters most where components are handled through the base type. ASAutoShoot builds a List<AttrComBase> and ASContinueShoot exposes one as AttrComLst, so an element taken from either has only the base members at compile time. DartleCom, HeatGunCom and MagazinClipCom all derive from this class, and a caller that wants any of them to attack probably has to cast to the concrete wrapper first. The native side already offers a virtual method for exactly this, as the handle's name says.

The part that needs care is dispatch. Destory does not invoke its handle directly; it passes the handle through il2cpp_object_get_virtual_method with the object's pointer, so that a subclass's override runs. AttackOnce has to do the same. Invoking the resolved handle as it stands would run the base body even on an object whose native class overrides it, which would be worse than having no method, because the call would appear to work.

The argument is the other trap. Destory passes null because it has no parameters, so there is no example here to copy. il2cpp_runtime_invoke takes an array of pointers, and a value type goes in as the address of its storage. I therefore take the address of the float parameter, store that in a local void*, and pass the address of that local. A by-value parameter and a local both live on the stack, so neither needs a fixed statement, and both outlive the synchronous call. With exactly one argument, a stackalloc array would add nothing.

Take AttackOnce(2.5f) on an AttrComBase variable. Under the present lines it does not compile, since the base has no such method. Under the new lines the slot holds the address of a float whose bits are 0x40200000, and the native method reads 2.5 from it. Had I put the bits themselves into the slot, native code would treat 0x40200000 as an address and most likely crash. Destory() on the same variable passes null for the arguments before and after, and resolves its target from the same handle.

I could write AttackOnce as a second copy of Destory's body with a different handle and argument. I prefer a private InvokeVirtual that fetches the object's pointer, resolves the override, invokes it and raises any reported exception, with both methods going through it. Virtual resolution and the exception check are the two steps that fail silently if a copy leaves one out, so they should exist once. The pointer still comes from Il2CppObjectBaseToPtrNotNull, so that check still comes before any native call. The helper is for virtual methods only; a constructor must run exactly the handle it is given and should not be sent through it.

On compatibility, I keep AttackOnce non-virtual in managed code, matching Destory. The native lookup does the polymorphism, so a managed virtual would only add a second mechanism. DartleCom already declares its own public virtual Destory over the base one, so hiding a base member is an established pattern here. A subclass that declares its own AttackOnce(float) will likewise hide the new one and get at most a compiler warning; whether the project turns warnings into errors still has to be checked. Calls made through such a subclass keep binding to its own method.

Two comments need attention. The header says the class only lets callers create instances and call Destory, and that members pass handles and the object pointer; both statements need to include AttackOnce and its argument. I also want a short remark at the float entry in the lookup, because the raw pointer call has no type checking: if that signature ever changes, the compiler will not notice that AttackOnce still hands over a single float.

A test needs a running game process, since all of this rests on the native runtime. It should fetch a component whose native class overrides AttackOnce, hold it as AttrComBase, call it with a distinctive value such as 2.5f, and confirm that the override runs and sees that value. A second case should make the native method throw and expect a managed exception. A third should call Destory through the base type and confirm that the subclass version still runs, because its body now shares the same path.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native IL2CPP class so managed code can create instances and call its Destory method.
+ * Wraps a native IL2CPP class so managed code can create instances and call its AttackOnce and
+ * Destory methods.
  * The static constructor looks up the class and its method handles once, by assembly, name and
- * signature. The instance members then pass those handles and the object's native pointer to
- * il2cpp_runtime_invoke, and turn any native exception it reports into a managed throw.
+ * signature. The instance members then pass those handles, the object's native pointer and any
+ * arguments to il2cpp_runtime_invoke, and turn any native exception it reports into a managed
+ * throw.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,20 @@
 
 public class AttrComBase : Il2CppSystem.Object
 {
+    /// <summary>
+    /// Runs the native AttackOnce of the object's runtime class with the given argument.
+    /// </summary>
+    public unsafe void AttackOnce(float value)
+    {
+        // il2cpp_runtime_invoke takes value types by address: the one argument slot holds a
+        // pointer to the float, not the float itself.
+        void* arg = &value;
+        InvokeVirtual(AttrComBase.NativeMethodInfoPtr_AttackOnce_Public_Virtual_New_Void_Single_0, &arg);
+    }
+
     public unsafe void Destory()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ptr = default;
-        // Looks up the method on the object's runtime class, so a subclass's override of Destory
-        // runs rather than the base version.
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), AttrComBase.NativeMethodInfoPtr_Destory_Public_Virtual_New_Void_0),
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this),  null, ref ptr);
-        Il2CppException.RaiseExceptionIfNecessary(ptr);
+        InvokeVirtual(AttrComBase.NativeMethodInfoPtr_Destory_Public_Virtual_New_Void_0, null);
     }
 
     /// <summary>
@@ -48,6 +55,21 @@
         Il2CppException.RaiseExceptionIfNecessary(ptr);
 	}
 
+	/// <summary>
+	/// Invokes a native virtual method on this object and rethrows any native exception.
+	/// Not for constructors, which must run exactly the handle they are given.
+	/// </summary>
+	private unsafe void InvokeVirtual(IntPtr baseMethod, void** args)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Looks up the method on the object's runtime class, so a subclass's override runs
+		// rather than the base version.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
+		IntPtr exception = default;
+		IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	static AttrComBase()
 	{
 		Il2CppClassPointerStore<AttrComBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "AttrComBase");
@@ -56,6 +78,7 @@
 		AttrComBase.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AttrComBase>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
 		AttrComBase.NativeMethodInfoPtr_AttackOnce_Public_Virtual_New_Void_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AttrComBase>.NativeClassPtr, false, "AttackOnce", "System.Void", new string[]
 		{
+			// AttackOnce passes its argument as a raw pointer, so it must match this type.
 			IL2CPP.RenderTypeName<float>(false)
 		});
 		AttrComBase.NativeMethodInfoPtr_Destory_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AttrComBase>.NativeClassPtr, false, "Destory", "System.Void", new string[0]);
